Tapping a locked carbon in the selection grid looks like a dead button: the click sound plays exactly as it does for an open carbon, but nothing moves on screen and nothing says why the page did not react. A tap on a locked entry should briefly wobble its lock icon, so the player sees what is blocking them. Rapid taps, refilling the entry with other data, or hiding it mid-wobble must never leave the icon tilted. Designers should be able to tune the wobble on the prefab or turn it off. Unlocked entries behave as before.

The click handler splits on whether the carbon is unlocked. An unlocked carbon is forwarded to the page, while a locked one falls straight through to the shared tail of the method, which plays the click sound with BtnType.Yes. For a locked entry that sound is the whole response. It is the same confirming sound an open entry gives, so the ear says the tap worked while the screen stays still.

The entry already has the right thing to point at. Refresh looks the carbon up in the pool, sets mIsUnlocked from whether it found anything, and shows _LockImg exactly when the carbon is locked. So whenever a tap is refused after the entry has been filled, the lock is the active graphic that explains the refusal. Moving that icon needs no new art, no text to translate and nothing from the page.

I considered two other routes. Changing the sound for locked entries would need another BtnType value, and I would have to check which ones exist; the comment beside that call also says the sound plays for locked items too, so I leave it alone. Forwarding the refused tap to the page so it could show a message would widen what OnCarbonSelected means, and the page probably assumes it receives only carbons that can be entered. A local wobble keeps the refusal inside the item that decides it.

The motion is a rotation about the z axis that follows a sine wave and fades linearly to nothing. I prefer rotation to moving the icon, because a position might be governed by anchors or a layout, whereas a tilt around the pivot leaves the layout alone. The three knobs are duration, peak angle and number of swings, defaulting to 0.4 seconds, 12 degrees and 3 swings. They are serialized fields with initialisers, so a prefab saved without them picks up those defaults, and a duration of 0 switches the effect off.

A concrete case with the defaults: the carbon is missing from the pool and the player taps it. Today mIsUnlocked is false, the sound plays, and the lock's rotation never changes. With the wobble, the first frame sits at 0 degrees. At 0.1 seconds progress is 0.25, the sine of one and a half pi is -1, the fade is 0.75, and the tilt is -9 degrees. Once 0.4 seconds have passed the loop ends and the icon is back at its resting rotation. The sound still plays, as before.

The second case is a carbon the pool does hold. Its tap takes the unlocked branch, so the new branch is never reached: the carbon is forwarded, the sound plays, and no coroutine starts.

The main hazard is a leftover tilt. If a second tap began while the first wobble was running and recorded the current rotation as the resting one, the icon would drift a little further with every hurried tap. So each new wobble first stops the running one and restores the stored rotation, and only then records the resting pose. Relying on identity as the resting rotation would be simpler, but it would straighten a lock that an artist had tilted on purpose.

Reuse is the next hazard. CarbonSelect_CarbonGridScript holds this item as a prefab field, and the grid probably creates entries from it and may fill them again later. The coroutine runs on the item rather than on the lock image, so hiding the lock would not end it. Refresh therefore stops any wobble just before it decides whether the lock is shown, and an entry refilled halfway through a shake starts its new carbon with an upright icon. If the carbon is still locked the wobble is cut short, which seems an acceptable price.

Hiding the page is the third. Deactivating a GameObject ends its coroutines, but it does not undo what they have already written to a transform, so the icon would reappear frozen mid-tilt. Disabling only the component does not end them at all. An OnDisable that stops the coroutine and restores the rotation covers both. It does nothing when no wobble is running, so it is harmless on an entry that has never been filled.

Two smaller points about starting the coroutine. StartCoroutine complains on an inactive object, and OnClicked is public, so I check activeInHierarchy before starting and a call from code on a hidden item remains quiet. The early return for a non-positive duration also guarantees that the coroutine reaches its first yield before StartCoroutine returns, so the stored handle cannot end up pointing at a wobble that has already finished. It keeps the division by the duration safe as well.

I use unscaled time for progress. A selection page may well be open while the game's time scale is zero, and with scaled time the icon would then hold its first pose forever. The file needs System.Collections for IEnumerator, and everything else comes from the engine. The class summary at the top says only unlocked items forward clicks, which remains true, but it should now also say what a locked one does.

A play mode test should pin the resting rotation above all. Tap a locked entry, wait past the duration, and expect the starting rotation, ideally with a lock whose starting rotation is not identity. Repeat with several taps in quick succession, with SetData called mid-wobble, and with the object deactivated mid-wobble. It is also worth checking that a duration of 0 leaves the rotation untouched throughout, and that tapping an unlocked entry never moves the icon.

@@ -2,11 +2,13 @@
  * Represents one carbon entry in the selection grid: SetData stores the page and config row, then
  * draws name, lock, passed mark, stars, symbol and guide finger from the carbon's entry in
  * CarbonSvc's pool. A carbon counts as unlocked only when the pool holds it, and only unlocked
- * items forward clicks to CarbonSelectPageScript.OnCarbonSelected.
+ * items forward clicks to CarbonSelectPageScript.OnCarbonSelected. A click on a locked item
+ * wobbles its lock icon instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Acme.Configs.Rich.Mgr;
 using Acme.Configs.Rich;
 using Acme.Client.Svc;
@@ -32,10 +34,20 @@
     private GameObject _Symbol;//标志物
     [SerializeField]
     private GameObject _FingerGo;
+    [SerializeField]
+    private float _LockShakeDuration = 0.4f;//seconds, 0 turns the wobble off
+    [SerializeField]
+    private float _LockShakeAngle = 12f;//peak tilt in degrees
+    [SerializeField]
+    private int _LockShakeSwings = 3;//full left-right swings per wobble
 
     CarbonSelectPageScript mPage;
     bool mIsUnlocked;
     CarbonInfo mCarbonInfo;
+    // Non-null only while the lock icon is wobbling.
+    Coroutine mLockShake;
+    // Rotation of the lock icon before the running wobble began.
+    Quaternion mLockRestRotation;
 
     public CarbonInfo CarbonInfo { get { return mCarbonInfo; } }
 
@@ -63,6 +75,11 @@
                 StatisticsSvc.Instance.ReqReportPlayerAction(new ReportPlayerAction(StatisticsSvc.进入第二关_点击第二关));
             }
         }
+        else
+        {
+            // Show the player what blocks the click.
+            ShakeLock();
+        }
 
         // The click sound plays for locked items too.
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
@@ -74,6 +91,8 @@
         ChapterNameText.text = mCarbonInfo.ChapterName;
         var cachedCarbon = CarbonSvc.Instance.CarbonPool.GetCarbon(mCarbonInfo.CarbonId);
         mIsUnlocked = cachedCarbon != null;
+        // The item may be refilled in the middle of a wobble that belongs to its previous carbon.
+        StopLockShake();
         _LockImg.gameObject.SetActive(mIsUnlocked == false);
         // The && makes Status read only when the carbon is unlocked, which means cachedCarbon is
         // non-null.
@@ -101,6 +120,52 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine but would leave the icon tilted.
+        StopLockShake();
+    }
+
+    private void ShakeLock()
+    {
+        // Go back to the rest rotation first, so that quick clicks do not add up to a tilt.
+        StopLockShake();
+        if (_LockShakeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mLockRestRotation = _LockImg.rectTransform.localRotation;
+        mLockShake = StartCoroutine(PlayLockShake());
+    }
+
+    private void StopLockShake()
+    {
+        if (mLockShake == null)
+        {
+            return;
+        }
+        StopCoroutine(mLockShake);
+        mLockShake = null;
+        _LockImg.rectTransform.localRotation = mLockRestRotation;
+    }
+
+    private IEnumerator PlayLockShake()
+    {
+        float elapsed = 0f;
+        while (elapsed < _LockShakeDuration)
+        {
+            float progress = elapsed / _LockShakeDuration;
+            // A sine swing that fades out linearly towards the end.
+            float angle = Mathf.Sin(progress * _LockShakeSwings * 2f * Mathf.PI) * _LockShakeAngle * (1f - progress);
+            _LockImg.rectTransform.localRotation = mLockRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            // Unscaled, so the wobble also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _LockImg.rectTransform.localRotation = mLockRestRotation;
+        mLockShake = null;
+    }
+
     public void CheckFingerGo()
     {
         if (_FingerGo != null)
